The test harness can only build a custom board as the single level 0 of a bundle, so nothing that depends on a bundle holding several levels can be tested on boards of our own. That covers moving on with Next, replaying later levels and the level grid. Tests need a way to write several boards into one bundle, each with its best turns and solution, and open any of them. The board notation is also read without checks: a mistyped tile or piece code, or a doubled space, quietly becomes a wrong name in the level file. It should fail at once instead, saying which cell is wrong.

Today `Custom` does everything in one body. It calls `Fresh`, which copies the shipped data into a temp folder. It then turns the notation into tile and piece names, overwrites the bundle's level file with one line, "0,0|0|" followed by the board, and overwrites the solutions file with one line for Level 0. Finally it sets the bundle and starts the game straight in the Sliders scene. Because both files are overwritten with a single line, the bundle has exactly one level. The boards that play tests use, such as "G:r G:t|G R" or "G:r G P|G G R", can therefore never be followed by a second board. A test of Next on a custom level, or of a later level's hint count, has to fall back on `Level` and the shipped data.

The parsing has a second weakness. A code is looked up with `Array.IndexOf(tiles, parts[0]) + 1`. When the code is missing, IndexOf gives -1 and the lookup lands on index 0, which is the code "G" rather than a name. A cell "Q" is written as the tile name "G", and a cell "G:x" is written as "Grass Tile 1:r", because `pieces[0]` is the code "r". Splitting a row on single spaces makes things worse. "G  R" splits into "G", "", "R", and the empty cell also becomes "G", so the row becomes "Grass Tile 1,G,Red Tile". Nothing throws. The test then runs on a board the game loads with a bogus tile, and whatever fails, fails far from the typo. A code that happens to be a name, like "Stone", is found at an odd index and maps to the next code in the table, which is just as wrong.

The feature I want is a bundle builder. It takes any number of boards, each with its own best turns and solution. It writes them as levels 0 onwards, in order, into the bundle's level file and solutions file, and it opens whichever level the test asks for. I'll add a small public `CustomLevel` class holding `Rows`, `BestTurns` and `Solution`. Its constructor mirrors the existing parameters, including the empty default for the solution. I'll also add `CustomBundle(int bundle, int level, params CustomLevel[] levels)`. The existing `Custom` keeps its signature and defaults and becomes one call: bundle, level 0, one `CustomLevel`. So "G:r G:t|G R" with 1 still writes "0,0|0|Grass Tile 1:Red Ball,Grass Tile 1:Tree1|Grass Tile 1,Red Tile" and "[Bundle 1, Level 0, Turns 1] " followed by a newline, exactly as now, trailing space included.

I considered an alternative: give `Custom` an extra optional level argument and let repeated calls append. That falls apart on `Fresh`. Every `Custom` starts by throwing away the data folder, so a second call would wipe the first board. Having `Custom` skip `Fresh` when asked would make the harness order-sensitive in a way tests would trip over. Taking all the boards of a bundle at once keeps a single clean start, with one write per file, and it matches how the files are really laid out: one line per level in both.

I'll use a small class for each board, not parallel arrays of rows, turns and solutions. Parallel arrays would make `CustomBundle(1, 1, new[] {...}, new[] {...}, ...)` easy to misalign. A `params` array of objects reads naturally at the call site, and a level with no solution can use the constructor default. I'll put the class at the top level, next to `Harness`, not nested in it. `Harness` already has a `Board` property, and tests can write `new CustomLevel("G:r G|G R", 1)` without qualification.

Opening a level is the same sequence in `Level` and in the custom path: set `GameVariables.bundle` and `GameVariables.level`, clear `isFirstLoadLevelSelection`, `Program.Start(false, Out)`, `Application.LoadLevel("Sliders")`, then wait half a second. I'll move that into a private `Open(bundle, level)` that works on the data as it stands, and have `Level` call `Fresh()` then `Open`. `Level` behaves exactly as before. The custom path now sets the level explicitly. Before, it relied on `Fresh` having set it to 0, so for the old single-board call the result is the same.

The file paths move into two public helpers, `LevelFile(bundle)` and `SolutionFile(bundle)`, built from `Data` exactly as the old inline `Path.Combine` calls were. A test that builds a bundle and then checks what the editor saved back can use the same path instead of spelling it out again. Nothing is renamed: `Data`, `Custom`, `Level` and the rest keep their names and signatures.

For the notation I'll hoist the two code tables into static read-only arrays, `Tiles` and `Pieces`, with the same pairs as today. The conversion goes into an `Encode(rows)` method, so every board in a bundle is parsed the same way. Lookups go through one `Name` helper. It finds the code and asserts that the index is non-negative and even. An even index means the text matched a code, not a name. It then returns the entry after it. When the check fails, the message names both the code and the whole cell, for example "unknown code x in cell G:x". A cell with two colons, such as "G:r:b", would today silently drop the third part; now it fails with a message saying the cell has more than one piece. Rows are split with `StringSplitOptions.RemoveEmptyEntries`, so "G  R" gives two cells, "Grass Tile 1,Red Tile", as the author meant, instead of a phantom "G".

Failures use `Assert.True` with a message, as `Click` already does, so a bad board shows up as an ordinary test failure with readable text. `CustomBundle` also asserts that there is at least one level and that the requested level index lies within the array. Otherwise a call like `CustomBundle(1, 3, a, b)` would start the game on a level the file does not contain, and the failure would surface somewhere in the game code. Both checks run before `Fresh`. The board notation is checked inside `Encode`, after `Fresh`, as the parsing was before.

I'm deliberately not checking that every row of a board has the same number of cells. The tables include an edge tile, so boards are probably padded explicitly. But I'm not sure the loader rejects ragged rows, and rejecting them in the harness could forbid a shape the game accepts.

The level-line header stays "0,0|0|" for every level, as the one-line version wrote it. I don't know what other values would mean to the loader, and nothing here asks to vary them. The solutions line keeps its exact format, with the bundle, the level index from the position in the array, the turns and the solution. For two boards the solutions file reads "[Bundle 1, Level 0, Turns 1] " and then "[Bundle 1, Level 1, Turns 9] r0R", each on its own line. The line order matches the level file, so level i's best turns and the hints that probably come from its solution line stay paired with the right board.

Edge cases: a bundle other than 1 works as before, since the bundle number only picks the file names and the text in the solution lines. Other bundles keep their shipped data from the copy. A board given as its last level can be opened directly, which lets a test check the end-of-bundle behaviour without playing through. Because `Custom` now delegates, every existing call, such as `Custom("G:r G:t|G R", 1)` or `Custom("G:r G P|G G R", 9)`, produces the same files and the same start.

Tests worth adding with this: a two-board bundle where a player solves level 0 and presses Next, then asserts that the board on screen is the second one through `Piece`. Another opens level 1 directly and checks that its hint count is the one from its own solution line. A third checks that a typo like "G:x" fails with a message naming the cell, not a confusing failure later. I'll also want a check that the old single-board `Custom` still writes byte-identical files, to pin down that nothing relied on the old fallbacks.

@@ -5,6 +5,23 @@
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
+
+/// <summary>
+/// One board for Harness.CustomBundle, in the notation of Harness.Custom, with its best turns and solution.
+/// </summary>
+public class CustomLevel
+{
+	public string Rows;
+	public int BestTurns;
+	public string Solution;
+
+	public CustomLevel(string rows, int bestTurns, string solution = "")
+	{
+		Rows = rows;
+		BestTurns = bestTurns;
+		Solution = solution;
+	}
+}
 
 /// <summary>
 /// Runs the game through the start, on a copy of the shipped data and fresh prefs folders.
@@ -13,6 +30,22 @@
 {
 	public static StringWriter Out = new StringWriter();
 	public static string Data;
+
+	/// <summary>
+	/// The level file of a bundle in the copied data.
+	/// </summary>
+	public static string LevelFile(int bundle)
+	{
+		return Path.Combine(Data, "LevelData", "LevelData" + bundle + ".txt");
+	}
+
+	/// <summary>
+	/// The solutions file of a bundle in the copied data.
+	/// </summary>
+	public static string SolutionFile(int bundle)
+	{
+		return Path.Combine(Data, "Solutions", "LevelData" + bundle + "Solutions.txt");
+	}
 
 	static string Repo
 	{
@@ -82,6 +115,14 @@
 	public static void Level(int bundle, int level)
 	{
 		Fresh();
+		Open(bundle, level);
+	}
+
+	/// <summary>
+	/// Starts the game straight in the Sliders scene on this level, on the data as it stands.
+	/// </summary>
+	static void Open(int bundle, int level)
+	{
 		GameVariables.bundle = bundle;
 		GameVariables.level = level;
 		GameVariables.isFirstLoadLevelSelection = false;
@@ -96,22 +137,44 @@
 	/// </summary>
 	public static void Custom(string rows, int bestTurns, string solution = "", int bundle = 1)
 	{
+		CustomBundle(bundle, 0, new CustomLevel(rows, bestTurns, solution));
+	}
+
+	/// <summary>
+	/// Replaces a bundle with these boards, in the notation of Custom, as levels 0 onwards, and plays the one at level.
+	/// </summary>
+	public static void CustomBundle(int bundle, int level, params CustomLevel[] levels)
+	{
+		Assert.True(levels.Length > 0, "no levels for bundle " + bundle);
+		Assert.True(level >= 0 && level < levels.Length, "no level " + level + " among " + levels.Length);
 		Fresh();
-		string[] tiles = { "G", "Grass Tile 1", "E", "Edge Tile", "P", "Pit Tile", "R", "Red Tile", "B", "Blue Tile", "N", "Green Tile", "Y", "Yellow Tile" };
-		string[] pieces = { "r", "Red Ball", "b", "Blue Ball", "n", "Green Ball", "y", "Yellow Ball", "s", "Stone", "d", "Destroyable Block", "t", "Tree1" };
-		string board = string.Join("|", rows.Split('|').Select(row => string.Join(",", row.Trim().Split(' ').Select(cell =>
+		File.WriteAllText(LevelFile(bundle), string.Concat(levels.Select(l => "0,0|0|" + Encode(l.Rows) + "\n")));
+		File.WriteAllText(SolutionFile(bundle), string.Concat(levels.Select((l, i) => string.Format("[Bundle {0}, Level {1}, Turns {2}] {3}\n", bundle, i, l.BestTurns, l.Solution))));
+		Open(bundle, level);
+	}
+
+	static readonly string[] Tiles = { "G", "Grass Tile 1", "E", "Edge Tile", "P", "Pit Tile", "R", "Red Tile", "B", "Blue Tile", "N", "Green Tile", "Y", "Yellow Tile" };
+	static readonly string[] Pieces = { "r", "Red Ball", "b", "Blue Ball", "n", "Green Ball", "y", "Yellow Ball", "s", "Stone", "d", "Destroyable Block", "t", "Tree1" };
+
+	/// <summary>
+	/// Turns a board in the notation of Custom into the tile and piece names of a level file line.
+	/// </summary>
+	static string Encode(string rows)
+	{
+		return string.Join("|", rows.Split('|').Select(row => string.Join(",", row.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(cell =>
 		{
 			string[] parts = cell.Split(':');
-			string tile = tiles[Array.IndexOf(tiles, parts[0]) + 1];
-			return parts.Length == 1 ? tile : tile + ":" + pieces[Array.IndexOf(pieces, parts[1]) + 1];
+			Assert.True(parts.Length <= 2, "cell " + cell + " has more than one piece");
+			string tile = Name(Tiles, parts[0], cell);
+			return parts.Length == 1 ? tile : tile + ":" + Name(Pieces, parts[1], cell);
 		}))));
-		File.WriteAllText(Path.Combine(Data, "LevelData", "LevelData" + bundle + ".txt"), "0,0|0|" + board + "\n");
-		File.WriteAllText(Path.Combine(Data, "Solutions", "LevelData" + bundle + "Solutions.txt"), string.Format("[Bundle {0}, Level 0, Turns {1}] {2}\n", bundle, bestTurns, solution));
-		GameVariables.bundle = bundle;
-		GameVariables.isFirstLoadLevelSelection = false;
-		Program.Start(false, Out);
-		Application.LoadLevel("Sliders");
-		Run("wait 0.5");
+	}
+
+	static string Name(string[] codes, string code, string cell)
+	{
+		int i = Array.IndexOf(codes, code);
+		Assert.True(i >= 0 && i % 2 == 0, "unknown code " + code + " in cell " + cell);
+		return codes[i + 1];
 	}
 
 	/// <summary>
